The language enum stores each culture name (such as "fi-FI") in its description, but nothing in the settings manager exposes it. Code that needs to set up localisation has to read the attribute itself or rebuild the name from the enum member, and there is no way to choose the language from a culture name. The manager should provide both directions, and reject unknown culture names clearly.

The settings manager keeps the active language as a LanguageType value. Each member carries a Description attribute whose text is the real culture name, and the comment on the enum says so. Yet no member of the class reads those descriptions. ActiveLanguage hands out the bare enum value, and the obvious shortcut gives the wrong string: en_US.ToString() is "en_US" with an underscore, not the "en-US" a culture lookup expects. Going the other way is also unsupported. A caller holding "fi-FI", from a system locale or a config value, has to search the enum for a matching description by hand before it can set ActiveLanguage.

I want the mapping to live next to the enum so there is one source of truth. I plan a public static helper that takes a LanguageType and returns its description. It gets the enum field by name through typeof(LanguageType).GetField and reads the DescriptionAttribute with GetCustomAttribute. Both System.Reflection and System.ComponentModel are already imported, so no new using is needed. The helper is static because it needs no settings state and is useful before Initialize has run. A cast value that names no member has no field, so the null-conditional chain returns null instead of throwing.

On top of that comes an instance property for the culture name of the active language. Its getter passes mSettings.Language through the helper. Its setter loops over Enum.GetValues(typeof(LanguageType)), compares each description with the incoming string using OrdinalIgnoreCase, and assigns the match through ActiveLanguage. I route the write through ActiveLanguage on purpose. It already saves only when the value actually changes, so the new setter keeps that behaviour without copying the comparison and SaveSettings call. A name with no match throws an ArgumentException naming the value. Quietly ignoring it or falling back to English would hide mistakes in whatever supplied the name.

Examples. With the language at en_US, the new getter returns "en-US". Today nothing returns that string. Setting the property to "fi-FI" finds fi_FI, ActiveLanguage sees a different value, and the settings are written once. Setting it to "fi-fi" gives the same result because the comparison ignores case. Setting it to "de-DE" matches nothing and throws. Setting it to null also throws, because every defined member has a non-null description, so nothing matches. Setting it to the name of the language already active finds the match, and ActiveLanguage skips the write.

The stored format does not change: Settings still serialises only Language and DebugMode, and the new property lives on the manager rather than on the serialised class, so existing settings files load exactly as before. The new members must not disturb FileManager or the Factory. Tests should check that every LanguageType has a non-null culture name, that getter and setter round-trip each member, that case is ignored, that an unknown name throws, and that setting the current culture again does not write the file.

@@ -20,6 +20,17 @@
             [Description("en-US")] en_US,
             [Description("fi-FI")] fi_FI,
             [Description("zh-CN")] zh_CN
+        }
+
+        /// <summary>
+        /// Returns the culture name stored in the description of the given language, or null if
+        /// the value has no description.
+        /// </summary>
+        public static string GetCultureName(LanguageType language)
+        {
+            FieldInfo field = typeof(LanguageType).GetField(language.ToString());
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description;
         }
 
         [Serializable]
@@ -79,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Culture name of the active language, such as "fi-FI". Setting it selects the language
+        /// whose description matches, ignoring case; unknown names throw an ArgumentException.
+        /// </summary>
+        public string ActiveCultureName
+        {
+            get => GetCultureName(mSettings.Language); set
+            {
+                foreach (LanguageType language in Enum.GetValues(typeof(LanguageType)))
+                {
+                    if (string.Equals(GetCultureName(language), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ActiveLanguage = language;
+                        return;
+                    }
+                }
+                throw new ArgumentException("Unsupported culture name: " + value, nameof(value));
+            }
+        }
+
         public string SwVersion
         {
             // Taken from the version of the entry assembly, not from this library.
